Alarm ids can only be added to the S5F5 request one at a time, so a caller holding an array of ids must write its own loop, and the id list is reallocated for every single id. Let callers pass add_alid a whole array, or a contiguous portion of one so that long lists can be requested in batches. Adding single ids must keep working as it does now.

The only way to put an id into the request here is add_alid with a single UInt32. It resizes alid_list to count + 1 and stores the id in the new last slot. That is fine for a handful of ids, but the comment inside the method already admits the price: n ids cost n reallocations, and each one copies everything added so far. Someone who already has the ids in an array gains nothing from that and has to write the loop as well.

I want two more forms under the same name: one takes an array, the other takes an array with a start index and a length. The first simply passes the full range to the second, so the appending logic lives in one place. The portion form is there because a long id list is probably best requested in several messages, and slicing the source array first would only add another copy. I considered over-allocating alid_list and letting count lag behind its length, which would also make single adds cheaper. But alid_list is a public field, and other code may read its Length as the number of ids, so I prefer to keep the array exactly as long as count.

Take a list holding 10 and 11, to which 12, 13 and 14 are to be added. Today that is three calls, resizing to 3, 4 and 5 elements and copying 2, 3 and 4 existing ids along the way. With the array form it is one call and one resize to 5 that copies the 2 existing ids once, and then the three new ones are copied in behind them. The outcome is the same either way: 10, 11, 12, 13, 14 with count at 5.

A bad range needs care. If I resized the field directly and the copy then threw, alid_list would be longer than count. So I resize a local reference, copy into it, and assign the field and count only once both steps have succeeded. Asking for 4 ids from index 3 of a five-element array throws from Array.Copy, and the request still holds its 2 ids. Array.Resize also accepts a null array, so the first add on a fresh object works just as it does for a single id. A length of zero leaves the ids and count as they are.

The single-id method keeps its behaviour, and its calls still bind to it because a UInt32 never converts to an array. The summary on alid_list says it grows one element per call, which stops being true, so its wording has to change too. Tests should pin the order after mixing single and array adds, count matching alid_list.Length, a portion taken from the middle of an array, an array added to an empty request, and an out-of-range portion leaving both fields untouched.

@@ -33,8 +33,8 @@
         //  attribute
         public int count;
         /// <summary>
-        /// Grows one element per add_alid call; count is the number of valid entries passed to the
-        /// native call.
+        /// Grows by the number of ids each add_alid call appends; count is the number of valid
+        /// entries passed to the native call.
         /// </summary>
         public UInt32[] alid_list;
         public int eqid = 0;
@@ -94,9 +94,33 @@
 
         public void add_alid(UInt32 alid)
         {
-            // Resizes to exactly count + 1, so adding n ids performs n reallocations.
+            // Resizes to exactly count + 1, so adding n ids one by one performs n reallocations.
+            // The array forms below reallocate once per call.
             Array.Resize(ref alid_list, count + 1);
             alid_list[count++] = alid;
+        }
+
+        /// <summary>
+        /// Appends all ids of alids, in order, after the ids already added.
+        /// </summary>
+        public void add_alid(UInt32[] alids)
+        {
+            add_alid(alids, 0, alids.Length);
+        }
+
+        /// <summary>
+        /// Appends length ids of alids, starting at index, after the ids already added. Lets a
+        /// long id array be requested in several portions.
+        /// </summary>
+        public void add_alid(UInt32[] alids, int index, int length)
+        {
+            // Works on a local reference, so a range outside alids throws with alid_list and
+            // count unchanged.
+            UInt32[] grown = alid_list;
+            Array.Resize(ref grown, count + length);
+            Array.Copy(alids, index, grown, count, length);
+            alid_list = grown;
+            count += length;
         }
 
         public int send(ref PrilavelAlarmList rsp_info,
